From an item's links you can reach the direct parent, and you can list the item together with everything below it, but you cannot list what lies above it. Anyone who needs the device or folder that encloses a deeply nested item has to climb one parent at a time and decide alone when to stop. Let the links class return all items above an item, nearest first and filtered by type, with or without the item itself. A missing parent or a loop in the parents must end the listing cleanly. Existing calls keep their results.

The upward direction is thin today. GetParentAsync does a single lookup of _parentId in the project's item collection and hands back that one item. Downward, the class already offers a combined listing that puts the item itself first and then concatenates its descendants. Nothing comparable exists for going up, so a question such as which device encloses this item turns into a hand-written loop in whatever code asks it.

That loop is easy to get slightly wrong. It has to fetch the links of every parent, notice the empty id at the top, cope with a parent id that no longer resolves, and not spin if the parent ids form a ring. Those are all facts about how links are stored, so the walk belongs beside them. I want two public methods, GetAncestorsAsync and GetSelfAndAncestorsAsync, both generic over the wanted item type, and one private helper, GetParentChainAsync, that does the climbing for both.

The obvious alternative is to mirror the descendants listing and recurse, each item asking its parent's links for the ancestors. I decide against it for two reasons. Recursion through the interface needs a new interface member, which forces a change on any other implementer, and a recursive version has no natural place to remember which items it has already passed. A plain loop over IProjectItemLinks needs only Parent and GetParentAsync, which the interface already has, and it can carry a set of visited ids. The cost is that the new methods live on the class and not on the interface. ProjectItem creates its links as a ProjectItemLinks, so a holder of that object can call them directly; widening the interface can be a later, separate step.

Take an item C whose parent is M, whose parent is D, and D has no parent. Under the present lines GetParentAsync on C gives M and the climb ends there unless the caller continues it. With the new method, asking for ancestors of type IProjectItem gives M, D, and including the item gives C, M, D. If only D is an IDevice, asking for IDevice gives just D. The type filter is applied after the climb, so M not matching does not stop the walk from reaching D.

For the ring, say A has parent B and B has parent A. The visited set starts with A's own id. B's id is new, so B is collected; then B's links name A, the set refuses it, and the loop ends with B alone. The form that includes the item returns A, B. I prefer ending quietly to throwing, because a listing is a poor place to report damaged relations, and the items that were reached are still correct.

Two smaller cases matter. When the parent id is empty, the helper stops before any lookup, so an item with no parent gets an empty list without its project being touched. When a parent id is set but the lookup yields null, the climb stops and returns what it has so far, since there are no further links to follow. An item that has a parent id but no project still fails inside GetParentAsync, exactly as a direct call to it does now; the header comment already says most calls need the item to belong to a project, and I leave that rule alone.

Order needs to be a promise and not an accident. Other listings are sorted by index in the item collection, but for ancestors the only meaningful order is nearest first, so that taking the first match of a type yields the closest enclosing item. I state this in the summaries and add a sentence to the header comment, because that comment describes how listings are ordered.

Tests should pin down the three-level order with and without the item, the filter skipping a non-matching level in the middle, the empty result for an item with no parent, the early stop at an unresolved parent, and termination on the two-item ring. An item that names itself as parent is worth a case as well: it should yield no ancestors. GetParentAsync keeps its body, so its own results do not move.

@@ -5,7 +5,8 @@
  * the target item's links. AddUni and RemoveUni change only this side, and they set
  * IsModifiedLinks only when something actually changed. Listings sort the non-parent links by the
  * target's index in the project's item collection, so most calls need the item to belong to a
- * project.
+ * project. GetAncestorsAsync and GetSelfAndAncestorsAsync follow the parent ids upward and list
+ * the items from the nearest parent to the topmost one, regardless of their index.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -111,6 +112,13 @@
         Task<IProjectItem> IProjectItemLinks.GetParentAsync() =>
             _projectItem.Project.Items.GetAsync<IProjectItem>(_parentId);
 
+        /// <summary>
+        /// Returns all items above this one that are of type T, nearest first. Items of other types
+        /// are left out, but the walk continues past them.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetAncestorsAsync<T>() where T : class, IProjectItem =>
+            (await GetParentChainAsync().ConfigureAwait(false)).OfType<T>();
+
         async Task<IDevice> IProjectItemLinks.GetGatewayParentAsync()
         {
             // An empty id returns null without a lookup.
@@ -172,6 +180,16 @@
 
             // The item itself comes first, followed by its descendants.
             return new List<T>(new[] { item }).Concat(descendants);
+        }
+
+        /// <summary>
+        /// Like GetAncestorsAsync, but starts with the item itself if it is of type T.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetSelfAndAncestorsAsync<T>() where T : class, IProjectItem
+        {
+            var ancestors = await GetParentChainAsync().ConfigureAwait(false);
+
+            return new[] { _projectItem }.Concat(ancestors).OfType<T>();
         }
 
         private void AddUni(ObjectId targetId, RelationId relationId)
@@ -245,6 +263,32 @@
             {
                 _projectItem.Flags.IsModifiedLinks = true;
             }
+        }
+
+        /// <summary>
+        /// Follows the parent ids upward, nearest parent first. The walk ends at an item without a
+        /// parent, at a parent that cannot be found, or at an item that was already visited.
+        /// </summary>
+        private async Task<List<IProjectItem>> GetParentChainAsync()
+        {
+            var chain = new List<IProjectItem>();
+            var visited = new HashSet<ObjectId> { _projectItem.ObjectId };
+            IProjectItemLinks links = this;
+
+            // Add returns false for an id seen before, so a loop in the parent ids ends the walk.
+            while (!links.Parent.IsEmpty && visited.Add(links.Parent))
+            {
+                var parentItem = await links.GetParentAsync().ConfigureAwait(false);
+                if (parentItem == null)
+                {
+                    break;
+                }
+
+                chain.Add(parentItem);
+                links = await parentItem.GetLinksAsync().ConfigureAwait(false);
+            }
+
+            return chain;
         }
 
         private async Task RemoveAllAsync(params RelationId[] relationIds)
